Renaming a template updates only its entry in the template popup. If that template is the one the user has selected, the remembered selection keeps the old name, so the add-in goes on working with an outdated name. A rename should carry through to the remembered selection too.

UpdateTemplateName receives a user, a template ID, a new name and a popup, but all it does with the name is write it to the Caption and TooltipText of the matching button. The user's remembered selection is a separate record with its own TypeID and TypeName, and nothing here touches it. Suppose the selection holds ID 42 with the name "Offer", and template 42 is renamed to "Quote". Under the present lines the button reads "Quote" while the selection still says "Offer". With the new lines the selection becomes 42 and "Quote".

The remembered selection is kept per user and document type, and the method gets no document type. I derive it from the popup: the two item popups mean Task, the two document popups mean Meeting, and any other popup leaves the selection alone. Adding a parameter would force callers to change for something the popup already tells us. I write the name back through _explorer.SetSelectedType and do not set the popup's Caption here, because the explorer is the proper owner of the selection. It probably refreshes the heading on the bar as well, which still has to be checked.

The selection check sits outside the button lookup on purpose. A popup with no button for the ID may still belong to a document type whose selection is that template, and the stale name matters just as much there. ID 0 is skipped because it stands for no template, and an empty memory also reports 0, so a match on it would record a selection nobody made. Comparing names first means that a repeated call for the menu and the shortcut bar writes the selection only once.

A test should pin down that renaming 42 while 42 is selected changes the remembered name and keeps the ID, and that renaming 17 while 42 is selected leaves the selection untouched. It should also cover ID 0 and a popup without a matching button. The summary comment says nothing is renamed for an unknown popup. That now holds only for its buttons, so I correct the wording.

@@ -758,7 +758,9 @@
 
         /// <summary>
         /// Renames a button's caption and tooltip when the popup has a button for that template ID.
-        /// An unknown popup just gets an empty map, and nothing is renamed.
+        /// An unknown popup just gets an empty map, and no button is renamed. When the template is
+        /// the user's remembered selection for the popup's document type, the new name is stored
+        /// there too, whether or not the popup has a button for it.
         /// </summary>
         internal void UpdateTemplateName(long userID, long templateID, string templateName, Office.CommandBarPopup templateSelectionPopup)
         {
@@ -771,6 +773,21 @@
             {
                 _typeButtonList[templateSelectionPopup][templateID].Caption = templateName;
                 _typeButtonList[templateSelectionPopup][templateID].TooltipText = templateName;
+            }
+
+            bool isItemPopup = templateSelectionPopup == _popItemTypes || templateSelectionPopup == _popItemTypeMenu;
+            bool isDocPopup = templateSelectionPopup == _popDocTypes || templateSelectionPopup == _popDocTypeMenu;
+
+            // ID 0 means 'No type' and is also what an empty selection memory reports.
+            if (templateID != 0 && (isItemPopup || isDocPopup))
+            {
+                DocTypeEnum docType = isItemPopup ? DocTypeEnum.Task : DocTypeEnum.Meeting;
+                SelectedType selected = GetSelectedType(userID, docType);
+
+                if (selected.TypeID == templateID && selected.TypeName != templateName)
+                {
+                    _explorer.SetSelectedType(userID, docType, templateID, templateName);
+                }
             }
         }
 
